Setting up the wall breaks or goes wrong when the stage's target block is not a straight line of at least two cells. A one-cell target throws an out-of-range error during setup. An L-shaped or otherwise bent target silently gets an exit worked out from whichever two cells happen to sort first, so the goal can end up in a row the block can never reach. Such a target should give no exit, with a warning naming the block. Also, when a stage ends up with no exit, the goal from the previous stage must not stay visible.

Right now `Init` finds the exit from the target block alone. It copies the block's positions and sorts them by the sum of their coordinates, which is their projection on `Int3.One`. It takes `poss[1] - poss[0]` as `exitDirection` and the last sorted cell as the lead. It then moves the lead along that direction until it sits at `size` on that axis. That only works if the target really is a straight run of adjacent cells. Nothing checks that, and the code simply assumes it.

The first failure is a target with a single cell. `poss[1]` is out of range, so the `List` indexer throws `ArgumentOutOfRangeException` partway through `Init`. By then the box has been resized, but neither the exit log nor anything after it runs, and the exception leaves `Init` with the wall half set up. The same happens for an empty position list.

The second failure is quieter. Take a bent target with cells (0,0,0), (1,0,0) and (1,1,0) in a box of size (6,6,1). The sums are 0, 1 and 2, so the step is (1,0,0) and the lead is (1,1,0). `exitCell` becomes (1,1,0) + (6 - 1) * (1,0,0) = (6,1,0). That is an exit in row y = 1, but the block does not move as one line along x, so the goal sits somewhere that means nothing. Worse, with cells (0,0,0), (0,1,0) and (1,0,0) the last two have equal sums. `List.Sort` is not stable, so the step can come out as (0,1,0) or as (1,0,0) and the exit's axis is arbitrary. Two cells that are the same, or not next to each other, give a zero step or one longer than one cell. That scales the exit formula wrongly.

I want one clear rule: a target gives an exit only if its cells, once sorted, form a line of two or more cells, each one unit further along a single axis. I'll move the sort and this check into a small static helper that fills in the direction and returns whether the block has one. Putting the sort inside the helper keeps the list sorted for the caller, so `poss[poss.Count - 1]` is still the lead in the loop. The exit formula itself stays exactly as it is for valid targets, so every stage that works today gets the same `exitCell` and `exitDirection`.

The file only uses `Int3` through `Dot`, addition, subtraction, `One`, `ToVec3` and scaling by an int, so I'll write the check with those and not reach for component fields or an equality operator I can't count on. A step is a unit axis vector exactly when `Int3.Dot(step, step)` is 1, since with integers only one component can be ±1. The sort makes the step's coordinate sum non-negative. For a unit vector that sum is ±1, so requiring it to be 1 is the same as requiring the step to point forward. For the later cells, the offset from the first cell must equal i times the step. I test that with two dot products: its projection on the step must be i, and its squared length must be i*i. Together these force the offset onto the step's line (Cauchy–Schwarz with equality). That rules out bent, gapped and repeated cells without any extra types.

A target that fails the check is skipped with a `Debug.LogWarning` that gives its index, and the loop moves on. The loop still keeps the last valid target's exit, as it does today. Stages with several targets are not what this change is about, so I leave that behaviour alone. If no target passes, `hasExit` stays false, the existing "no exit" log line prints, and `CreateGoal` returns early as it already does.

That early return is where the stale goal comes from. `goalObj` is created once and reused. If one stage had an exit and the next has none, including now a stage whose target is rejected, `CreateGoal` never touches the old goal, and it stays active at the previous stage's position unless something else happens to hide it. `GamePlayer` does hide `GoalObj` on some path, but `Init` should not depend on that. So in the no-exit branch I'll deactivate `goalObj` when it exists. Stages with an exit are unaffected, because `CreateGoal` sets it active again.

I also need to update the comment above the loop so it says that a target which is not a straight line of two or more cells gives no exit. Otherwise it would still describe every target as having one. The class summary stays true as written.

Under the new lines, the single-cell target at, say, (2,1,0) fails the count check and logs a warning, and the wall reports "no exit" without throwing. The first bent example fails at i = 2: the offset (1,1,0) has projection 1 on (1,0,0), not 2. The equal-sum example fails whatever order the sort picks. A normal two-cell target (3,2,0), (4,2,0) in a (6,6,1) box still gives the step (1,0,0), the lead (4,2,0) and `exitCell` (6,2,0), the same as today.

A test should pin down four cases. A straight target keeps its current `exitCell` along each of the three axes. One-cell, bent, gapped and duplicate-cell targets give no exit and do not throw. A stage with no exit after one that had an exit leaves `GoalObj` inactive. A straight target listed in any order, even reversed, still gives the same exit.

@@ -31,7 +31,8 @@
         boxObj.SetActive(true);
 
         // The exit is the cell just past the far wall in line with the target block: the target
-        // clears when its leading cell reaches size - 1 along its axis.
+        // clears when its leading cell reaches size - 1 along its axis. A target that is not a
+        // straight line of two or more cells has no axis and gives no exit.
         hasExit = false;
         for (int i = 0; i < data.blocks.Count; i++)
         {
@@ -39,8 +40,13 @@
                 continue;
 
             List<Int3> poss = new List<Int3>(data.blocks[i].positions);
-            poss.Sort((Int3 a, Int3 b) => Int3.Dot(a, Int3.One) - Int3.Dot(b, Int3.One));
-            exitDirection = poss[1] - poss[0];
+            Int3 direction;
+            if (!TryGetAxis(poss, out direction))
+            {
+                Debug.LogWarning(string.Format("[Wall] target block {0} is not a straight line of two or more cells, no exit from it", i));
+                continue;
+            }
+            exitDirection = direction;
             Int3 lead = poss[poss.Count - 1];
             exitCell = lead + (Int3.Dot(size, exitDirection) - Int3.Dot(lead, exitDirection)) * exitDirection;
             hasExit = true;
@@ -53,7 +59,38 @@
         else
         {
             Debug.Log(string.Format("[Wall] box {0}, no exit", size));
+            // Without an exit CreateGoal does nothing, so hide the goal left from an earlier stage.
+            if (goalObj != null)
+                goalObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sorts the cells of a block from its back to its lead and finds the axis it lies along.
+    /// Only a straight line of two or more adjacent cells has one; anything else gives false.
+    /// </summary>
+    static bool TryGetAxis(List<Int3> poss, out Int3 direction)
+    {
+        direction = default(Int3);
+        if (poss.Count < 2)
+            return false;
+
+        poss.Sort((Int3 a, Int3 b) => Int3.Dot(a, Int3.One) - Int3.Dot(b, Int3.One));
+        Int3 step = poss[1] - poss[0];
+        // A unit step along one axis has a squared length of 1; the sort makes it point forward.
+        if (Int3.Dot(step, step) != 1 || Int3.Dot(step, Int3.One) != 1)
+            return false;
+
+        for (int i = 2; i < poss.Count; i++)
+        {
+            Int3 offset = poss[i] - poss[0];
+            // The offset is i * step exactly when its projection on step is i and its length is i.
+            if (Int3.Dot(offset, step) != i || Int3.Dot(offset, offset) != i * i)
+                return false;
+        }
+
+        direction = step;
+        return true;
     }
 
     /// <summary>
